Choosing a destination group for newly found starters always takes two steps: click a group, then press the OK button. Double-clicking a group name in the list does nothing and the dialog stays open. A double-click on a group should accept that group straight away, as OK does. A double-click on empty space in the list should not close the dialog.

Today the dialog closes with an OK result only from `btnOk_Click`. That handler checks that `listBoxGroups` holds items and that one is selected. Only then does it set `DialogResult.OK` and call `Close`. Otherwise it shows one of two warnings and the dialog stays open. In `InitializeComponent` the list box is given only its name, `FormattingEnabled`, its layout and `TabIndex = 3`. No mouse handler is wired to it, so a double-click just selects the clicked row. The caller creates the dialog and later reads `TargetGroupName` to decide where the starter is saved, so what matters here is how the user gets to an OK result.

I will handle `MouseDoubleClick` on the list box rather than `DoubleClick`. The mouse event carries the cursor position. I can pass that to `IndexFromPoint` to find out whether the click landed on a name or on the blank part of the list below the last name. A double-click on blank space returns `ListBox.NoMatches`, and in that case I do nothing. Closing there would accept whatever row happened to be selected, which the user never pointed at. I also accept only the left button.

To accept, I set `SelectedIndex` to the hit row and then call `btnOk_Click` directly. I do not write `DialogResult.OK` and `Close()` a second time, so there is one path to an OK result and any later rule added to that check applies to double-clicks as well. Once `SelectedIndex` is set, `SelectedItem` is not null and `Items.Count` is greater than zero. The call will therefore always close with OK, and neither warning can appear from a double-click.

Some edge cases. With an empty list, `IndexFromPoint` returns `NoMatches` everywhere, so the user is not shown the create-group warning just for double-clicking the empty box. The OK button still gives that warning. A group added through `btnNewGroup_Click` becomes an ordinary list item, so a double-click on it works the same way. Keyboard behaviour does not change. The existing test presses Return on the dialog, which reaches the focused OK button, and that path is left alone.

Examples, with the list holding "Alpha" and "Beta" and "Alpha" selected at start. Now, a double-click on the "Beta" row only moves the selection to "Beta" and the dialog stays open. With the new handler, the same double-click gives index 1, selects "Beta", closes with `DialogResult.OK`, and `TargetGroupName` returns "Beta". A double-click below "Beta" leaves the selection on whichever row was selected and keeps the dialog open, both before and after. A test should cover three cases: a double-click on an item closes with OK and returns that item's name; a double-click outside any item keeps the dialog open; and a double-click on an empty list shows no warning.

@@ -171,6 +171,7 @@
 			this.listBoxGroups.Name = "listBoxGroups";
 			this.listBoxGroups.Size = new System.Drawing.Size(415, 134);
 			this.listBoxGroups.TabIndex = 3;
+			this.listBoxGroups.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxGroups_MouseDoubleClick);
 			// 
 			// btnNewGroup
 			// 
@@ -236,6 +237,21 @@
 			}
 		}
 
+		private void listBoxGroups_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A left double-click on a group name accepts that group exactly as OK does. A
+			// double-click on the empty area below the names neither closes nor warns.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			int index = this.listBoxGroups.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches)
+				return;
+
+			this.listBoxGroups.SelectedIndex = index;
+			this.btnOk_Click(this.btnOk, EventArgs.Empty);
+		}
+
 		private void btnNewGroup_Click(object sender, EventArgs e)
 		{
 			bool retVal = true;
